The settings monitor treats its debounce and expiry timers as things that may or may not exist yet. Each place that arms one first has to ask whether it was ever created, and then carries the same delay through two different paths. Disposal has to allow for missing timers too. That makes simple scheduling hard to read and easy to change in only one path. Arming, disarming and disposing should each read as one plain step, with the same delays, change reasons and disposal behaviour as today. The only acceptable outward difference is when the time provider is asked for its timers.

Both timers are declared as nullable fields and come into being on first need. In the file event handler, a null `_debounceTimer` leads to `CreateTimer` with `DebounceDelay` as the due time, while a non-null one leads to `Change` with the same delay. The expiry side repeats that shape: `CreateTimer` with `wait` the first time, `Change` with `wait` afterwards. In each case the two branches mean the same thing, namely that the timer should fire once after this long, but the reader has to compare them to find that out.

The cause is that creation and arming are folded into one call. `ITimer` does not need that: a timer created with an infinite due time is idle until `Change` gives it a real one, and the expiry code already relies on an infinite due time to disarm. So I can create both timers idle in the constructor and let every later operation be a `Change`. The fields become non-nullable and readonly, which states the real invariant: there are exactly two timers, and they live as long as the monitor does.

I considered keeping lazy creation and hiding it behind a small helper that creates or re-arms. That would remove the duplication but keep the null state, so the disarm call would still need its `?.` and `Dispose` would still copy maybe-null timers into locals. Lazy creation saves little here, since an idle one-shot timer costs next to nothing. Creating them when watching starts would also leave a period in which they are null, so the constructor is the right spot.

Order inside the constructor matters a little. I create the timers after `Current` has been read, because if that read throws, the caller gets no instance to dispose and I would rather not have timers left over. Handing `this` to the callbacks before construction finishes is safe because neither timer is armed at that point, so no callback can run against a half-built object. The callbacks stay static lambdas with the same `timerTriggered` values: false for the debounce and true for the expiry. That distinction has to survive, since it probably decides the reported change reason.

Take three file events at 0, 100 and 200 ms, with a delay of 250 ms for illustration. Today the first event creates a timer due at 250, the second moves it to 350 and the third to 450. With the new lines all three events call `Change`, and the due times are again 250, 350 and 450. For expiry, take a window whose edge has already passed, so `wait` is clamped to zero. Today a first arming creates a timer with a zero due time; afterwards it is a `Change` to zero on the idle timer. Either way it fires promptly, and only once, because the period is infinite.

Disposal gets simpler but needs care. The old code takes the timers out of their fields under the lock and disposes them after releasing it. Readonly fields cannot be cleared, and they need not be: `_disposed` is set under the lock, and the event handler returns on that flag before it touches the debounce timer. I still have to check that everything reaching `ArmExpiryTimer` does so under the same lock and past the same flag, so that `Change` is never called on a disposed timer. The watcher keeps its local and its null assignment, since it really is optional. The timers are still disposed outside the lock, after the watcher, in the same order.

What a caller can notice is confined to the time provider. It is now asked for two timers during construction, even if no file event ever arrives and support mode is never on. `NorvaNoLogging` passes its own `WatcherTimeProvider`, so any substitute used there has to accept an infinite due time at creation. The previous code already passes infinite values to `Change` and as a period, so this is probably fine, but a hand-written fake that fires on creation would need a look.

A test with a recording time provider should pin down that construction requests exactly two timers, both idle, and that later arming requests no more. It should also cover a burst that settles into one apply, a support window that is disarmed on leaving support mode and armed again later, and disposal of a monitor that was never started, where both timers now exist and must be released.

@@ -46,8 +46,8 @@
     private readonly Lock _sync = new();
 
     private FileSystemWatcher? _watcher;
-    private ITimer? _debounceTimer;
-    private ITimer? _expiryTimer;
+    private readonly ITimer _debounceTimer;
+    private readonly ITimer _expiryTimer;
     private bool _disposed;
 
     public LoggingSettingsMonitor(string dataRoot, TimeProvider? timeProvider = null)
@@ -57,6 +57,19 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
         // Read here so that Current is valid before Start and before any event has arrived.
         Current = LoggingSettings.Read(dataRoot, _timeProvider.GetUtcNow());
+
+        // Both timers start idle and are armed through Change. An infinite period means each
+        // fires once per arming.
+        _debounceTimer = _timeProvider.CreateTimer(
+            static state => ((LoggingSettingsMonitor)state!).Apply(timerTriggered: false),
+            this,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+        _expiryTimer = _timeProvider.CreateTimer(
+            static state => ((LoggingSettingsMonitor)state!).Apply(timerTriggered: true),
+            this,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>The settings currently in effect (after support-mode normalization).</summary>
@@ -144,21 +157,9 @@
             return;
         }
 
-        if (_debounceTimer is null)
-        {
-            // One-shot timer. An infinite period means it fires once per arming.
-            _debounceTimer = _timeProvider.CreateTimer(
-                static state => ((LoggingSettingsMonitor)state!).Apply(timerTriggered: false),
-                this,
-                DebounceDelay,
-                Timeout.InfiniteTimeSpan);
-        }
-        else
-        {
-            // Each further event restarts the debounce window, so a burst of writes
-            // settles into one apply.
-            _debounceTimer.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
-        }
+        // Each further event restarts the debounce window, so a burst of writes
+        // settles into one apply.
+        _debounceTimer.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
     }
 
     private static bool IsSettingsFile(string? name) =>
@@ -261,32 +262,19 @@
                 wait = TimeSpan.Zero;
             }
 
-            if (_expiryTimer is null)
-            {
-                _expiryTimer = _timeProvider.CreateTimer(
-                    static state => ((LoggingSettingsMonitor)state!).Apply(timerTriggered: true),
-                    this,
-                    wait,
-                    Timeout.InfiniteTimeSpan);
-            }
-            else
-            {
-                _expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
-            }
+            _expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
         }
         else
         {
             // Outside support mode any pending expiry is disarmed rather than disposed, so it can
             // be re-armed later.
-            _expiryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _expiryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
     }
 
     public void Dispose()
     {
         FileSystemWatcher? watcher;
-        ITimer? debounceTimer;
-        ITimer? expiryTimer;
 
         using (_sync.EnterScope())
         {
@@ -299,15 +287,11 @@
             // acting. The disposals themselves run after the lock is released.
             _disposed = true;
             watcher = _watcher;
-            debounceTimer = _debounceTimer;
-            expiryTimer = _expiryTimer;
             _watcher = null;
-            _debounceTimer = null;
-            _expiryTimer = null;
         }
 
         watcher?.Dispose();
-        debounceTimer?.Dispose();
-        expiryTimer?.Dispose();
+        _debounceTimer.Dispose();
+        _expiryTimer.Dispose();
     }
 }
